An enemy that is chasing its target cares about visibility only at the moment the chase starts. If the avatar turns invisible a second later, the enemy keeps running to its exact position as though nothing happened, so hiding is useless once a chase is on.

Designers need a per-action choice for this. When it is on, the enemy should head only for the place where it last saw the target, and the chase should fail once the target has stayed invisible longer than a configurable time. Reappearing sooner resumes the normal chase. Existing enemies must behave as they do now unless the choice is switched on.

The visibility setting that exists today, IfNeedTargetVisible, is an entry condition. Its tooltip says that it asks for a visible target at execution time, and nothing in the per-frame follow repeats the question. The comment at the top of FollowTarget lists what can end a running chase from inside: time, distance, then death. Invisibility is not among them.

The consequence shows in the movement call. Every follow frame passes MyTargetAva.transform.position to MoveToTargetPos, whatever the avatar's state. Suppose the avatar vanishes at (4, 0, 0) and slips away to (4, 0, 6). Assuming no other limit is reached on the way, the enemy is sent to (4, 0, 6), the exact spot of somebody it should not be able to see. The entry condition therefore promises something that the chase itself does not honour.

The most direct remedy is to fail as soon as IsInvisible becomes true, but I don't want only that. A target that flickers out of sight for a few frames would end the chase at once, and the enemy would look as if it forgot what it was doing. A tolerated duration gives designers both behaviours: a short one makes a forgetful enemy, a long one a stubborn enemy. I start it at 1.5 seconds, which is a matter of taste and easy to tune in the inspector.

A duration alone leaves an awkward gap, though. During the tolerated time the enemy would still track the hidden avatar perfectly, which is the very thing that makes hiding pointless. So the enemy has to remember where the target was last visible and walk there instead. In the example above, the destination stays at (4, 0, 0) for as long as the avatar is hidden, and returns to the live position on the first follow frame that finds it visible again.

I keep this separate from IfNeedTargetVisible. That flag defaults to true, so stretching its meaning over the whole chase would change every enemy already configured with it. A new flag, WillFailForInvisible, sits next to WillFailForOutOfDis, follows the same naming pattern and defaults to false. With it off, the destination is still MyTargetAva.transform.position and the new check can never end the chase. The two visibility settings also combine freely: an action may start against a hidden target and still give up on it later.

For the clock I store the time of the last sighting rather than summing frame times. This matches how m_startTime is compared with Time.time for the overall limit, and a sighting then resets the clock without any extra bookkeeping. With a tolerance of 1.5 and a last sighting at time 12, the chase fails on the first follow frame after 13.5. If the avatar shows itself at 13, the stored time moves on to 13, and a later disappearance is measured from the last frame in which it was seen. The comparison is strict, so exactly 13.5 still counts as tolerated.

A tolerance of zero deserves a thought. On the first hidden frame, the last sighting belongs to an earlier frame, so Time.time is already greater as long as game time is advancing, and the chase fails there. That is the immediate failure described earlier, available as a plain setting instead of a separate mode. A negative value makes no sense as a tolerance but behaves much the same way, so I add no clamping for it.

ExecuteAction has to seed both remembered values. If it did not, an action started against an already hidden avatar would head for a zero vector or for a place remembered from an earlier chase, and the stale time could fail it on its first follow frame. Seeding with the avatar's position at the start means the enemy knows where the target was when the chase began, and the tolerance runs from that moment. That seems a fair reading of an action that is allowed to start without a visible target.

The sighting is recorded while the avatar is visible even when the flag is off. The cost is a few property reads and two assignments per frame, and it means that switching the flag on during play, from the inspector or from code, doesn't judge the chase by a sighting that dates from its first frame.

The new check goes after the death check and before the movement call. Time, distance and death therefore keep their precedence: with KeepFollowTime 5, a start at time 10 and a target last seen at 14, the chase still completes after 15 instead of failing after 15.5. A loss of sight calls FailureAction and returns, just like the death branch directly above it. EnemyAb_ActThenKeepFollow subscribes to OnFollowEndEvent, so it hears about this ending in the same way as about the others and needs no change of its own.

FollowTowardVec keeps using the avatar's real position. It is a direction towards the target rather than a destination, and it probably matters most for the optional link effect, which represents a physical tether between the two bodies. Bending that towards a remembered spot would detach it from the avatar. Whether a tethering enemy should lose sight at all is a decision for whoever configures it, since both options are set per action. The opening description and the comment on the order of checks both enumerate the endings, so they have to mention the new one.

A test should pin down four things. With the flag off, a hidden avatar is still followed to its live position and never ends the chase for being hidden. With it on, the destination freezes at the last visible position, and a reappearance within the tolerance brings back the live position and restarts the clock. Staying hidden beyond the tolerance raises OnFollowEndEvent once. Finally, a second chase after a failed one must start from fresh values, so that the earlier sighting neither steers it nor cuts it short.

@@ -3,7 +3,8 @@
  * effect between the two. ExecuteAction registers this action with the target, sets the stopping
  * distance and starts a coroutine that samples the straight-line distance every 0.1 s. Update then
  * runs FollowTarget on each frame while KeepFollowFlag is set. The chase ends on a time limit, a
- * distance limit, the target's death or an outside call, and every ending goes through
+ * distance limit, the target's death, a target that stays invisible too long (only when
+ * WillFailForInvisible is set) or an outside call, and every ending goes through
  * GeneralStopFollowFunc. That method unregisters the action, resets the stopping distance, stops
  * the coroutine, removes the link and raises OnFollowEndEvent. The event is raised as well when
  * the execute conditions fail.
@@ -45,6 +46,22 @@
     [Tooltip("执行时是否需要目标可见")]
     public bool IfNeedTargetVisible = true;
 
+    [Tooltip("跟随期间，是否会因为目标持续不可见导致行为fail（不可见期间只追向最后看到的位置）")]
+    public bool WillFailForInvisible = false;
+
+    [Tooltip("若会因不可见fail， 能容忍目标持续不可见的最大时间")]
+    public float MaxInvisibleTimeBeforeFail = 1.5f;
+
+    /// <summary>
+    /// Where the target stood when it was last visible. It holds the target's position at the
+    /// start of the chase until the first sighting.
+    /// </summary>
+    protected Vector3 m_LastSeenPos;
+    /// <summary>
+    /// The time that belongs to m_LastSeenPos. The tolerated invisible time is measured from it.
+    /// </summary>
+    protected float m_LastSeenTime;
+
     [Tooltip("跟随期间，是否会因为超出直线距离导致行为fail")]
     public bool WillFailForOutOfDis = true;
 
@@ -145,6 +162,8 @@
         KeepFollowFlag = true;
         AbActionState = StateOfAbAction.Running;
         m_startTime = Time.time;
+        // Replaces whatever an earlier chase remembered, even when the target starts out invisible.
+        RecordTargetSighting();
         DisCalcuCoro = StartCoroutine(CalculateLineDis());
         if (IfBuildLinkEffect)
         {
@@ -203,7 +222,7 @@
 
     protected virtual void FollowTarget()
     {
-        // The checks run in this order: time, distance, then death. For example, with
+        // The checks run in this order: time, distance, death, then loss of sight. For example, with
         // KeepFollowTime 5 and a start at time 10, the chase completes on the first frame after
         // time 15.
         if (IfHasFollowTime && Time.time > m_startTime + KeepFollowTime)
@@ -225,8 +244,16 @@
             return;
         }
 
+        // For example, with MaxInvisibleTimeBeforeFail 1.5 and a last sighting at time 12, the
+        // action fails on the first frame after time 13.5.
+        if (CheckIfLostTarget())
+        {
+            FailureAction();
+            return;
+        }
+
         AbActionState = StateOfAbAction.Running;
-        MyEnemy.MoveToTargetPos(MyTargetAva.transform.position, true);
+        MyEnemy.MoveToTargetPos(GetFollowPos(), true);
         FollowTowardVec = (MyTargetAva.transform.position - MyEnemy.transform.position).normalized;
 
         if (IfNeedChaseToAimTarget)
@@ -276,6 +303,45 @@
         }
     }
 
+    #region 目标可见性
+    /// <summary>
+    /// Remembers the target's current position and the current time as the last sighting.
+    /// </summary>
+    protected void RecordTargetSighting()
+    {
+        m_LastSeenPos = MyTargetAva.transform.position;
+        m_LastSeenTime = Time.time;
+    }
+
+    /// <summary>
+    /// Refreshes the last sighting while the target is visible. Returns true only when
+    /// WillFailForInvisible is set and the target has been invisible for longer than
+    /// MaxInvisibleTimeBeforeFail.
+    /// </summary>
+    protected bool CheckIfLostTarget()
+    {
+        if (!MyTargetAva.IsInvisible)
+        {
+            RecordTargetSighting();
+            return false;
+        }
+        return WillFailForInvisible && Time.time > m_LastSeenTime + MaxInvisibleTimeBeforeFail;
+    }
+
+    /// <summary>
+    /// The position to walk to: the last sighting while an invisible target is being lost, and the
+    /// target's real position in every other case.
+    /// </summary>
+    protected Vector3 GetFollowPos()
+    {
+        if (WillFailForInvisible && MyTargetAva.IsInvisible)
+        {
+            return m_LastSeenPos;
+        }
+        return MyTargetAva.transform.position;
+    }
+    #endregion
+
     #region 连接目标
     protected virtual void BuilLinkEffectBtwTarget()
     {
